GenerateInsets takes a single width and uses it for every loop, so there is no way to ask for an outer loop that is wider or narrower than the loops inside it. The results also drop loops that produced nothing, so a caller cannot tell which loop a group of skins or thin lines belongs to. Let callers give each loop its own width and get back, for every loop they asked for, its width, skins, thin lines and gaps, even when nothing fitted. Existing GenerateInsets calls must keep returning exactly what they return today.

GenerateInsets takes one width, ewUM, and a loop count. Inside the loop it passes that same ewUM to the ref overload of GetInsetIslands on every pass. Nothing about the stepping needs the widths to be equal: each pass works on whatever area the previous pass left, and the width is simply an argument to that pass. The restriction comes only from the signature and from the one place where ewUM is handed on.

A different outer width is a natural thing to want from a helper that builds nested loops. The outermost loop determines the visible surface, while the inner ones mostly fill, so a caller may well prefer a fine outer loop with coarse inner ones, or the reverse. Today the only way to get that is to stitch several single-loop calls together.

Stitching is awkward. The first item of the result is a list of islands, while the area parameter is a single polygon list, so the caller has to call once per remaining island and merge the results by hand. The firstLoopGap option also works against it: the condition that keeps gaps is firstLoopGap || loopNum > 0, and in every separate call the loop number starts again at zero. A caller who wants only the outermost gaps dropped has to pass false for the first call and true for all the rest. That bookkeeping belongs in the helper.

Once widths can differ, the shape of the result matters as well. The present code adds a loop's skins to newSkins only when there are some, and its thin lines to newThinLines only when there are some. If the first loop has no thin lines and the second does, the second loop's thin lines sit at index 0. With one width for all, that is merely untidy. With a width per loop, the caller would match those thin lines to the wrong width. Gaps are worse placed still, since they all go into one flat list with no trace of the loop they came from.

So I want a result that keeps each loop together: its width, its skins, its thin lines and its gaps. I add a small class, InsetLoop, that holds these four, and a method, GenerateInsetLoops, that takes a list of widths and returns the remaining area plus one InsetLoop per width. The position in the returned list equals the position in the list of widths, so no separate loop number is needed.

I considered an overload of GenerateInsets that takes the widths and returns the same four lists. It is shorter, but it leaves the index problem in place exactly where it starts to hurt. I also considered an optional outer-width parameter on the existing method. That method is virtual, so changing its parameters breaks any override, and it would cover only the outermost loop. A separate method avoids both drawbacks.

I do not want two copies of the loop. The body moves to GenerateInsetLoops, and GenerateInsets becomes a thin layer over it: it repeats ewUM once per loop, then folds the per-loop results back into its four lists. The folding keeps the present rules. Loops with no skins are left out of the skins list, loops with no thin lines are left out of the thin lines list, and gaps are flattened in loop order, which is the order in which they are appended now. The four return types stay as they are.

Take a square 10000 wide with a width of 400 and two loops. Each pass offsets inward by half the width to reach its centreline, and the next pass starts a full width in. The centrelines therefore sit about 200 and 600 inside the outline, and the area left over starts about 800 inside. Under the new lines GenerateInsets passes the widths 400 and 400, so both passes receive the same arguments as before and the positions do not move.

Now take the same square with an outer loop of 500 and an inner loop of 400. The present signature cannot express this in one call. With GenerateInsetLoops the first centreline sits about 250 inside, the second about 700 inside, and the remaining area starts about 900 inside. The first returned loop reports a width of 500 and the second reports 400, so the caller can extrude each at the right width without counting.

A loop that finds no room must still appear. If the widths ask for more loops than the area can hold, the later entries exist with their widths and with empty skins and thin lines, and the first loop that finds no room can still report the area it missed as gaps. The same applies to an empty area: today that returns four empty lists, and the new method returns an empty remaining area together with one empty entry per width. GenerateInsets then filters those entries away and still returns four new empty lists, not nulls.

The loop count needs some care. The present for loop simply does not run when loops is negative, and the clone of the area comes back untouched. Enumerable.Repeat throws on a negative count, so I clamp the count to zero before repeating. A count of zero, or an empty list of widths, still returns the clone, so the caller never gets its own area list back.

The firstLoopGap option carries over to the new method with the same default and the same meaning. When it is false, the Gaps list of the first entry stays empty and later entries keep theirs. I do not check the widths for sensible values, because GenerateInsets does not check ewUM either, and a new exception there would alter what existing calls do. GenerateInsetLoops is virtual like its neighbour, so a substitute can replace either one.

The known callers fit this. The slicing engine creates the helper with its parameterless constructor, and a test calls GenerateInsets with 400, two loops and five positional arguments, then deconstructs four items; both still compile. The opening comment needs to change, because it says that GenerateInsets makes the repeated calls for one given width, and that work now sits in the other method.

A test should pin the equivalence first: for the same area, GenerateInsets with 400 and two loops and GenerateInsetLoops with widths 400 and 400 should give the same remaining area, skins, thin lines and gaps once the empty loops are filtered out. A second case should use 500 and 400 on a square and check the reported widths and the centreline positions. A third should ask for more loops than fit and check that the entry count equals the number of widths. Smaller cases should cover an empty area, a negative loop count, and firstLoopGap set to false affecting only the first entry.

@@ -1,6 +1,7 @@
 /*
- * Builds successive inset loops inside a polygon area for a given width. GenerateInsets repeatedly
- * calls the ref overload of GetInsetIslands, which runs the list overload once per island and
+ * Builds successive inset loops inside a polygon area. GenerateInsets gives every loop the same
+ * width, and GenerateInsetLoops takes one width per loop. GenerateInsetLoops repeatedly calls the
+ * ref overload of GetInsetIslands, which runs the list overload once per island and
  * replaces the caller's island list with the area still left inside. Each pass offsets inward by
  * half the width to get loop centrelines, turns each loop polygon into segments held in InsetP
  * values, and offsets back out to find the area the loop covers. The part of the outline it misses
@@ -32,6 +33,37 @@
         }
     }
 
+    /// <summary>
+    /// The result of a single inset loop, together with the width it was generated with.
+    /// </summary>
+    public class InsetLoop
+    {
+        public InsetLoop(int width)
+        {
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// The width requested for this loop.
+        /// </summary>
+        public int Width { get; }
+
+        /// <summary>
+        /// Segments of the first polygon of each island. Empty when nothing fitted.
+        /// </summary>
+        public List<List<Segment>> Skins { get; } = new List<List<Segment>>();
+
+        /// <summary>
+        /// Segments of the other polygons of each island. Empty when there are none.
+        /// </summary>
+        public List<List<Segment>> ThinLines { get; } = new List<List<Segment>>();
+
+        /// <summary>
+        /// The parts of the outline this loop did not cover.
+        /// </summary>
+        public List<List<List<IntPoint>>> Gaps { get; } = new List<List<List<IntPoint>>>();
+    }
+
     public class InsetPlasticHelper
     {
 
@@ -45,30 +77,50 @@
             int ewUM, int loops, List<List<IntPoint>> area, bool doOffsetRound, bool doClean,
             bool firstLoopGap = true)
         {
+            // Every loop gets the same width. A negative loop count gives no loops, just like zero.
+            var loopWidths = Enumerable.Repeat(ewUM, Math.Max(loops, 0)).ToList();
+
+            var (remaining, insetLoops) =
+                this.GenerateInsetLoops(loopWidths, area, doOffsetRound, doClean, firstLoopGap);
+
+            // Empty loops are skipped, so an index into newSkins or newThinLines need not match
+            // the loop number.
+            var newSkins = insetLoops.Select(x => x.Skins).Where(x => x.Any()).ToList();
+            var newThinLines = insetLoops.Select(x => x.ThinLines).Where(x => x.Any()).ToList();
+            var newGaps = insetLoops.SelectMany(x => x.Gaps).ToList();
+
+            // An empty area gives four new empty lists rather than nulls.
+            return (remaining, newSkins, newThinLines, newGaps);
+        }
+
+        /// <summary>
+        /// Generates one loop per entry of loopWidths, from the outside in. Returns the area left
+        /// after the last loop and one InsetLoop per width in the same order, so an index into the
+        /// loops always matches an index into loopWidths. Loops that did not fit hold empty lists.
+        /// When firstLoopGap is false, the first loop has no gaps.
+        /// </summary>
+        public virtual (List<List<List<IntPoint>>> Remaining, List<InsetLoop> Loops) GenerateInsetLoops(
+            IReadOnlyList<int> loopWidths, List<List<IntPoint>> area, bool doOffsetRound, bool doClean,
+            bool firstLoopGap = true)
+        {
             var newInset = new List<List<List<IntPoint>>>();
-            var newSkins = new List<List<List<Segment>>>();
-            var newThinLines = new List<List<List<Segment>>>();
-            var newGaps = new List<List<List<IntPoint>>>();
-
-            // An empty area returns four new empty lists rather than nulls.
+            var insetLoops = loopWidths.Select(width => new InsetLoop(width)).ToList();
+
+            // An empty area leaves nothing over, and every loop stays empty.
             if (!area.TrueAny())
             {
-                return new ValueTuple<List<List<List<IntPoint>>>, List<List<List<Segment>>>,
-                        List<List<List<Segment>>>,
-                        List<List<List<IntPoint>>>>(new List<List<List<IntPoint>>>(), new List<List<List<Segment>>>(),
-                    new List<List<List<Segment>>>(), new List<List<List<IntPoint>>>());
-            }
-
-            // With loops at zero this clone is returned as the first item, so the caller never
+                return (newInset, insetLoops);
+            }
+
+            // Without any widths this clone is returned as the first item, so the caller never
             // gets its own area list back.
             var newArea = PolygonHelper.Clone(area);
             newInset.Add(newArea);
 
             // Generate for each loop
-            for (var loopNum = 0; loopNum < loops; loopNum++)
-            {
-                var newSkin = new List<List<Segment>>();
-                var newThinLine = new List<List<Segment>>();
+            for (var loopNum = 0; loopNum < insetLoops.Count; loopNum++)
+            {
+                var insetLoop = insetLoops[loopNum];
                 var nextInset = new List<List<List<IntPoint>>>();
 
                 // Now make the next inset for each gcp
@@ -80,7 +132,7 @@
                     var getpath = new List<List<List<IntPoint>>>() {gcp};
 
                     var (insetIslands, insetGaps) =
-                        this.GetInsetIslands(ref getpath, ewUM, doClean ? 10 : 0, doOffsetRound);
+                        this.GetInsetIslands(ref getpath, insetLoop.Width, doClean ? 10 : 0, doOffsetRound);
 
                     if (getpath.TrueAny())
                     {
@@ -91,7 +143,7 @@
                     // later loops' gaps are still kept.
                     if (firstLoopGap || loopNum > 0)
                     {
-                        newGaps.AddRange(insetGaps);
+                        insetLoop.Gaps.AddRange(insetGaps);
                     }
 
                     if (insetIslands.TrueAny())
@@ -113,12 +165,12 @@
 
                         if (skin.Any())
                         {
-                            newSkin.AddRange(skin);
+                            insetLoop.Skins.AddRange(skin);
                         }
 
                         if (tiny.Any())
                         {
-                            newThinLine.AddRange(tiny);
+                            insetLoop.ThinLines.AddRange(tiny);
                         }
                     }
                 }
@@ -126,22 +178,9 @@
                 // The next loop insets only the inner area; once that is empty, later loops add
                 // nothing and the returned area is empty.
                 newInset = nextInset;
-
-                if (newSkin.Any())
-                {
-                    // Empty loops are skipped, so an index into newSkins or newThinLines need not
-                    // match the loop number.
-                    newSkins.Add(newSkin);
-                }
-
-                if (newThinLine.Any())
-                {
-                    newThinLines.Add(newThinLine);
-                }
-            }
-
-            return new ValueTuple<List<List<List<IntPoint>>>, List<List<List<Segment>>>, List<List<List<Segment>>>,
-                List<List<List<IntPoint>>>>(newInset, newSkins, newThinLines, newGaps);
+            }
+
+            return (newInset, insetLoops);
         }
 
 
